The per-frame bullet reflection and hand-aim code paths are due to be made faster. Today only the right wall and a finger to the right of the fighter are tested. A faster routine with a sign error on the left side would still pass, so both mirror cases should be covered first.

Two tests guard the per-frame paths I want to speed up. BulletBouncesOffAWall fires a bullet from x 7 at yaw 45. After 0.2 seconds it expects yaw 315 and x below 8.5. HeldFingerOnTheFieldAimsTheFighters presses at (6, 10) and expects a yaw of about 24.8°. Both cases sit on the positive-x side only. The usual speed-ups here swap a full reflection for a sign flip on one axis, or bypass a general angle call with a cheaper path. Both are classic places to get the negative branch wrong, and with the current tests nothing would notice.

The cheapest protection is a mirror of each existing case, not a broader sweep of angles. The field is probably symmetric about x 0, since the middle attack slot sits at x 0. I add a bullet started at (-7, 0.5, -2) with yaw 315. It heads toward negative x and positive z, so after the bounce off the left wall it should read yaw 45 and keep x above -8.5. That mirrors the 7 and 8.5 of the right-wall test. For the aim, I extend the held-finger test: after the release, I press again at (-6, 10) and wait 2. The fighter at (0, -3) should then face atan2(-6, 13) ≈ -24.78°.

Unity reports eulerAngles.y in the range 0 to 360. So the expected value is about 335.2, compared at zero decimal places the same way as the existing 24.8. Both 335.2 and 335.22 round to 335. For the first press, 24.8 and 24.78 both still round to 25. The second hold also shows that releasing and pressing again re-aims the fighter, not leaving it on the old heading. I finish it with a second release and check that the hand-aim flag goes back to false.

No existing check changes. The right-wall test and the first half of the aim test stay as they are. The new lines only use calls the file already makes: CreateBullet, FindAll, Run with press, wait and release, and GetHandAtkData.

@@ -48,6 +48,20 @@
         // it, and x stays below 8.5.
         Assert.Equal(315, bullet.transform.eulerAngles.y, 3);
         Assert.True(bullet.transform.position.x < 8.5f);
+    }
+
+    [Fact]
+    public void BulletBouncesOffTheLeftWall()
+    {
+        CommandRunner game = TestGame.StartPlayed();
+        BulletCreateMgr.Instance.CreateBullet(1, new Vector3(-7, 0.5f, -2), new Vector3(0, 315, 0), 1);
+        PlayerBullet bullet = EngineHost.FindAll<PlayerBullet>()[0];
+
+        game.Run("wait 0.2");
+
+        // The mirror of the right-wall case: yaw 315 turns to 45, and x stays above -8.5.
+        Assert.Equal(45, bullet.transform.eulerAngles.y, 3);
+        Assert.True(bullet.transform.position.x > -8.5f);
     }
 
     [Fact]
@@ -112,5 +126,14 @@
 
         game.Run("release");
         Assert.False((bool)PlayerCreateMgr.Instance.GetHandAtkData()[0]);
+
+        // A new hold on the other side turns the fighter the other way: atan2(-6, 13) ≈ -24.78°,
+        // which eulerAngles reports as about 335.2°.
+        game.Run("press -6 10");
+        game.Run("wait 2");
+        Assert.Equal(335.2f, EngineHost.FindAll<PlayerCompound>()[0].transform.eulerAngles.y, 0);
+
+        game.Run("release");
+        Assert.False((bool)PlayerCreateMgr.Instance.GetHandAtkData()[0]);
     }
 }
